When the guest gets the host's code 3 or 0, it waits frame after frame for GameManger.roundOver with no limit. If that flag never turns true on the guest, the round sequence hangs for good. There should be a way to set a maximum wait, after which the guest goes on anyway. The default should keep today's unlimited wait.

On the guest, RoundCtrl handles codes 3 and 0 the same way. Each spins in a while loop on GameManger.instance.roundOver == false and yields one frame at a time. Only when that flag is true does it send the Exit…FromNet and …InputRoundFromNet messages, and then OverLittleRoundFromNet. Nothing bounds that loop. If the guest's own round never reports roundOver, for example because a local state got out of step with the host, the coroutine waits forever and the host's round calls are never applied. Codes 1, 2 and 4 do not wait, so only 3 and 0 are exposed.

I want a public roundOverTimeout in seconds. It sits next to the other fields, so code that adds the component can set it. Zero or below keeps the present unlimited wait, so nothing changes unless someone opts in. The component is added in code rather than placed in a scene, so a plain public field is the simplest option that a setup script can reach.

I would rather not pull the loop out into a separate coroutine driven by `yield return StartCoroutine(...)`. That would change the frame on which the messages go out when roundOver is already true. Instead I record Time.time once before the switch and widen both while conditions with a small RoundWaitExpired check. When roundOver is true on arrival, neither loop body runs, exactly as now. Time.time follows Time.timeScale, so while the game is paused with a time scale of 0 the timeout does not run out. That matches game time and seems right here. The doc comment on RoundCtrl must say that the wait can end on the timeout as well. The trailing comment, "after any wait above", stays true.

Some examples. With roundOverTimeout at 0 and roundOver false, both the present and the new code wait without limit. With roundOverTimeout at 5 and roundOver never set, the present code hangs. The new code sends ExitRedRoundFromNet and BlueInputRoundFromNet for code 3 on the first frame where at least 5 seconds of game time have passed, then calls OverLittleRoundFromNet. A test should pin down three things: no timeout means an unlimited wait, a positive timeout releases the wait, and an early roundOver still acts at once.

@@ -12,6 +12,9 @@
 
     MapManager mm;
     InputManager im;
+    // Seconds of game time the guest waits for roundOver on codes 3 and 0 before going on anyway;
+    // zero or less waits without limit.
+    public float roundOverTimeout = 0f;
     // Use this for initialization
     void Start () {
         if(GlobleData.isHost)
@@ -50,18 +53,25 @@
         catch{}
     }
 
+    bool RoundWaitExpired(float waitStart)
+    {
+        return roundOverTimeout > 0f && Time.time - waitStart >= roundOverTimeout;
+    }
+
     /// <summary>
-    /// Codes 3 and 0 first wait, one frame at a time, until GameManger.roundOver is true, then end
+    /// Codes 3 and 0 first wait, one frame at a time, until GameManger.roundOver is true or, when
+    /// roundOverTimeout is above zero, until that many seconds of game time have passed; then they end
     /// one side's round and start the other's input round through SendMessage, which calls the
     /// named method on GameManger's GameObject. Codes 1 and 2 act at once; 4 and unknown codes
     /// reach only the final call.
     /// </summary>
     IEnumerator RoundCtrl(int index)
     {
+        float waitStart = Time.time;
         switch(index)
         {
             case 3:
-                while(GameManger.instance.roundOver == false)
+                while(GameManger.instance.roundOver == false && !RoundWaitExpired(waitStart))
                 {
                     yield return 0;
                 }
@@ -70,7 +80,7 @@
                 break;
 
             case 0:
-                while (GameManger.instance.roundOver == false)
+                while (GameManger.instance.roundOver == false && !RoundWaitExpired(waitStart))
                 {
                     yield return 0;
                 }
